Turning on a specific linearisation tolerance for multiaxis output takes two separate property writes today, UseSpecificTolerance and Tolerance. Nothing keeps the two in step. A caller can switch the override on while leaving a stale or zero tolerance in place. Turning it off again leaves whatever value was last typed, because the 0.001 default lives only inside the class. I would like one call that enables the override with a positive tolerance and refuses anything else. I would also like one call that switches it off and brings back the default tolerance. The default value itself should be readable by callers.

The multiaxis element stores linearisation settings as independent fields. m_Linearization switches linearisation on, m_UseSpecificTolerance says whether an override applies, and m_Tolerance holds the override, initialised to the literal 0.001. Each property setter assigns its field and raises its own notification through Notify(CreateNotification(...)). The Tolerance setter carries a comment saying the value defaults to 0.001, applies only when UseSpecificTolerance is set, and that non-positive values are not rejected. So the pairing between the flag and the value is left entirely to callers, and the default appears only as a number buried in a field initializer.

That causes two gaps. Enabling an override means writing UseSpecificTolerance = true and Tolerance = x separately. Nothing checks that x makes sense for a tolerance. Disabling it means writing UseSpecificTolerance = false and then knowing to restore 0.001 yourself, or the old value lingers and shows up again the next time someone flips the flag. A UI or script has no way to ask what the default is.

I want to keep the existing properties exactly as they are. The reader path copies this element through Clone and assigns it onward, and other code probably sets Tolerance directly while loading saved options. Tightening the Tolerance setter to throw on non-positive values could break loading of files that already contain such values, which is a compatibility risk. So the validation belongs in a new entry point, ApplySpecificTolerance(double), and the setter keeps its permissive behaviour. Its comment should then say that the rejection happens only through that method. The counterpart is ClearSpecificTolerance(), which turns the flag off and puts the tolerance back to the default.

For the default I add a public constant, DefaultTolerance, set to 0.001, and initialise m_Tolerance from it. The initial value therefore stays 0.001, and the reset and the field can no longer drift apart. A const does not take part in Clone, so copying behaves as before.

Both new methods go through the public setters rather than the fields. That way every change still raises the same notifications listeners already expect: eAction.Tolerance and eAction.UseSpecificTolerance. In ApplySpecificTolerance I set Tolerance before switching UseSpecificTolerance on. A listener that reacts to the flag then already sees the new value. In ClearSpecificTolerance I switch the flag off first, so the override is never active with the default value at an odd moment.

Edge cases mostly concern the check itself. I write it as !(a_tolerance > 0.0) rather than a_tolerance <= 0.0, so NaN is refused as well as zero and negatives. The exception is ArgumentOutOfRangeException carrying the parameter name and the offending value. This needs a using System; at the top, since the file currently imports only the Fundamental namespace. When the check fails, nothing is assigned and no notification goes out. Positive infinity would pass the check. I leave that alone, as it is a caller error of a different kind and not what the override flag is about.

Some concrete cases. Today, after UseSpecificTolerance = true with no tolerance set, the override is on with 0.001. After Tolerance = -0.5, the element holds -0.5 without complaint. With the new method, ApplySpecificTolerance(0.005) leaves Tolerance at 0.005 and UseSpecificTolerance true, with two notifications in that order. ApplySpecificTolerance(0) or ApplySpecificTolerance(-0.5) throws, and both fields keep their previous values. ClearSpecificTolerance() after that leaves UseSpecificTolerance false and Tolerance at 0.001. The plain property setters still accept -0.5 exactly as before.

Tests should pin down these points. A fresh element reports Tolerance equal to DefaultTolerance. ApplySpecificTolerance stores the value and sets the flag, and it throws for 0, a negative value and NaN without touching state. ClearSpecificTolerance restores both fields whatever came before. A listener counting notifications sees exactly two per call, in the order described. Clone of an element after ApplySpecificTolerance should still carry the same tolerance and flag.

@@ -1,3 +1,4 @@
+using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48 { 
@@ -18,9 +19,13 @@
         /// </summary>
         private bool m_Linearization;
         /// <summary>
+        /// Default linearisation tolerance in units, used until a specific tolerance is applied
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
+        /// <summary>
         /// Tolerance in units for linearisation
         /// </summary>
-        private double m_Tolerance = 0.001;
+        private double m_Tolerance = DefaultTolerance;
         /// <summary>
         /// Whether to use constant surface speed
         /// </summary>
@@ -98,8 +103,8 @@
             set
             {
                 m_Tolerance = value;
-                // The tolerance defaults to 0.001 and applies only when UseSpecificTolerance is
-                // set; non-positive values are not rejected.
+                // The tolerance defaults to DefaultTolerance and applies only when UseSpecificTolerance
+                // is set; non-positive values are not rejected here, only by ApplySpecificTolerance.
                 Notify(CreateNotification(eAction.Tolerance, value));
             }
         }
@@ -128,6 +133,26 @@
                 m_UseSpecificTolerance = value;
                 Notify(CreateNotification(eAction.UseSpecificTolerance, value));
             }
+        }
+        /// <summary>
+        /// Turns on the linearisation tolerance override with the given tolerance.
+        /// </summary>
+        /// <param name="a_tolerance">Tolerance in units, must be greater than zero</param>
+        public void ApplySpecificTolerance(double a_tolerance) {
+            // Written negated so that NaN is refused as well as zero and negative values.
+            if (!(a_tolerance > 0.0)) {
+                throw new ArgumentOutOfRangeException("a_tolerance", a_tolerance, "Tolerance must be greater than zero.");
+            }
+            // The value is set before the flag so listeners never see the override with a stale tolerance.
+            Tolerance = a_tolerance;
+            UseSpecificTolerance = true;
+        }
+        /// <summary>
+        /// Turns off the linearisation tolerance override and restores DefaultTolerance.
+        /// </summary>
+        public void ClearSpecificTolerance() {
+            UseSpecificTolerance = false;
+            Tolerance = DefaultTolerance;
         }
         /// <summary>
         /// WorkplaneDefinition
